A font package loaded from raw bytes gives callers its DirectWrite collection, but not the name of the family inside it. To build a text format against that collection, code has to know the family name in advance, usually by hard-coding it next to the font file. The package should report the family names its font file provides, as plain strings that callers can pass straight to DirectWrite.

Today the constructor copies the bytes into a pinned array, registers the package as both file loader and collection loader, and builds the `FontCollection`. The only property it exposes is that `FontCollection` property, which other code reads to pair with a text format. DirectWrite resolves a family inside a custom collection by its family name, and nothing here says what that name is. The name lives in the font's own name table, so callers probably hard-code it today. That silently falls back to a system font if the file's real name differs even slightly.

The package already owns the collection it just created, so it is the natural place to read the names once, in the constructor, and keep them as a `string[]` property. I prefer reading eagerly over a lazy getter. The collection is released in `Dispose`, after which it is null. Plain strings captured up front stay valid and harmless after disposal, whereas a getter that walks the collection would fail on a disposed package. It also keeps the COM objects short-lived: each `FontFamily` from `GetFontFamily(i)` and its `LocalizedStrings` is disposed right after the string is taken.

Family names are localized, so I have to pick a locale. The code picks "en-us" when the font lists it, comparing locale names ordinally and ignoring case. Otherwise it takes entry 0, which is the first locale the font provides. I find the locale by walking `Count` with `GetLocaleName` rather than using DirectWrite's own lookup. That keeps the code to plain string calls on the strings object. A file with several families produces one entry per family, in the collection's order. A file DirectWrite cannot parse produces a collection with zero families, so the array is simply empty rather than an error.

Some examples. A single-family file whose name table has an en-us entry "Orbitron" currently gives callers nothing but the collection. With the new property, `FamilyNames` is a one-element array holding "Orbitron". A file whose only name entry is in ja-jp gets that japanese name, taken from index 0 because no en-us locale matches. `FontCollection`, the loader registration order and `Dispose` behave exactly as before. The existing callers, which construct the package, read `FontCollection` and dispose it, compile and behave unchanged.

A test should load a known font file and assert that `FamilyNames` equals its expected family name. It should check that the array is still readable after `Dispose`. It should also cover a byte array DirectWrite rejects, which should give an empty array. The XML comment on the new property needs to state the locale rule, so callers know which spelling they get.

@@ -24,6 +24,13 @@
 
         public FontCollection FontCollection { get; private set; }
 
+        /// <summary>
+        /// The family names found in the font file, in the order of the collection, as they are passed to a text
+        /// format together with FontCollection. Each name is taken in en-us when the font provides it, otherwise in
+        /// the first locale the font lists. The names are read once and stay available after Dispose.
+        /// </summary>
+        public string[] FamilyNames { get; }
+
         public FontResourcePackage(Factory factory, byte[] fontData)
         {
             _factory = factory;
@@ -37,6 +44,32 @@
             _factory.RegisterFontFileLoader(this);
             _factory.RegisterFontCollectionLoader(this);
             FontCollection = new FontCollection(_factory, this, new DataPointer(IntPtr.Zero, 0));
+            FamilyNames = ReadFamilyNames(FontCollection);
+        }
+
+        private static string[] ReadFamilyNames(FontCollection collection)
+        {
+            var names = new string[collection.FontFamilyCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                using (FontFamily family = collection.GetFontFamily(i))
+                using (LocalizedStrings localized = family.FamilyNames)
+                {
+                    int index = 0;
+                    for (int j = 0; j < localized.Count; j++)
+                    {
+                        if (string.Equals(localized.GetLocaleName(j), "en-us", StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = j;
+                            break;
+                        }
+                    }
+
+                    names[i] = localized.GetString(index);
+                }
+            }
+
+            return names;
         }
 
         public unsafe FontFileEnumerator CreateEnumeratorFromKey(Factory factory, DataPointer collectionKey)
